The pump sensor nameplate mapper keeps the nameplate that was read from the sensor, but offers no way to tell which properties of a nameplate have since been edited. Converting the nameplate back writes the new values into that same kept object, so afterwards the earlier values are gone and no comparison is possible. Callers should be able to ask, before converting, which property keys carry a value that differs from the kept nameplate. Asking must not alter anything, and both existing conversions must go on giving the results they give today.

The mapper works in two directions under fixed property keys. Going from the pump nameplate to the shared model, it stores the source object in SensorData. Going back, it starts from that stored object and writes each keyed field into it, MotorType being the last one before the return. That is a sensible way to keep the members that have no key, but it has a side effect: the object that holds the values as read is also the object that receives the edited ones.

So the information needed to say what was edited exists only until the forward conversion runs. Before it, the NameplateData holds the current values and SensorData holds the earlier ones. After it, both say the same thing. Nothing in the class offers the comparison while it is still possible, and a caller who wants it has to know the keys, the matching members, and the private enum dictionaries. The last of these is not reachable from outside, so the mapper is the right home for the question.

I want a public method, GetChangedKeys, that takes a NameplateData and returns the keys whose value the forward Map would change. Keys are the natural unit for the answer, because they are what the shared model is built from, and a caller can use them to highlight or confirm individual properties. The list follows the order in which Map writes its fields, so the output is predictable.

One other route is to have the forward Map copy the stored object first and leave the original alone. I don't want that. The reuse is documented behaviour, a copy would have to know about every unkeyed member, and a caller might rely on getting the same instance back. Another is to return the changed keys from Map itself, but its signature serves the mapper interface and existing callers. A separate read-only method leaves both conversions as they are. LoadMeasurementsPumpSensorJob calls both of them, passing a nameplate to be restored only when there is one, and it needs no change.

The comparison should read values through the same NameplateMapperHelpers getters that Map uses, with the same keys and the same dictionaries. That makes the meaning exact: a key is reported when the getter returns something different from what the stored nameplate has. If an enum value has no text in its dictionary and therefore reads back differently, it is reported, and rightly so, because Map would overwrite it. I do rely on the getters only reading; their names say so, but it is worth a quick check in the helper class.

Take a nameplate read with Voltage 230 and then edited so that Pump_Voltage is 400, with everything else untouched. Today the forward Map returns the stored object with Voltage 400, and comparing that result with SensorData finds nothing, since they are one object. With the new method called first, the voltage comparison sees 230 against 400 and the list contains Pump_Voltage, while SensorData still holds 230. Called after Map, it compares 400 with 400 and leaves the key out. That ordering matters enough to state on Map itself.

Now suppose SensorData is empty or holds some other type. Map falls back to a new PumpSensorNameplate in that case, so I use the same fallback for the comparison. With Pump_Voltage at 400 and the model set, both keys are reported because an empty nameplate presumably has neither. This keeps the definition uniform and avoids a special result that callers would have to handle. A null NameplateData fails on the SensorData access, and I add no separate treatment for it.

For equality I use a small generic helper built on EqualityComparer. It copes with floats, the blade count, enums and strings alike, nullable or not, and treats two missing values as equal. It also treats NaN as equal to NaN, which the plain operator does not, so an odd reading is not reported as an edit. I add no tolerance: the measured values go out as double and come back through the float getter, and widening a float to double loses nothing, so an untouched value should compare equal. Model text is compared exactly, including case.

The keys now appear in a third place, so the header comment that asks the two Map methods to agree has to cover this method too. The remarks on the two dictionaries and on why the source object is stored also name only the Map methods, and I bring those up to date. Gathering the keys into constants would be tidy, but it would touch nearly every line of both conversions for no change in behaviour, so I leave that alone.

Tests should pin down that a freshly mapped nameplate with mapped enum values gives an empty list, that changing each of the thirteen properties in turn gives exactly its own key, and that several changes come back in Map's order. One test should confirm that the stored object is untouched after the call, and another that the list is empty once Map has run. A round trip with a missing model is worth including as well, because it shows whether the string getter returns null or empty text for it.

@@ -1,9 +1,10 @@
 /*
  * Converts pump sensor nameplates to and from the shared NameplateData model, reading and writing
- * each field under a fixed property key. The two Map methods must use the same keys, and both pass
- * the same enum dictionaries so that enum values and their text match in each direction. The
- * reverse mapping stores the original nameplate in SensorData. The forward mapping starts from
- * that object, so members not covered by a key are kept.
+ * each field under a fixed property key. The two Map methods and GetChangedKeys must use the same
+ * keys, and all three pass the same enum dictionaries so that enum values and their text match in
+ * each direction. The reverse mapping stores the original nameplate in SensorData. The forward
+ * mapping starts from that object, so members not covered by a key are kept. GetChangedKeys
+ * compares with that object and does not write to it.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -15,6 +16,10 @@
 {
     public class NameplateMapperPumpSensor : INameplateMapper<PumpSensorNameplate>
     {
+        /// <summary>
+        /// Writes into the nameplate held in SensorData when there is one, so GetChangedKeys has to
+        /// be called before this method to see what was edited.
+        /// </summary>
         public PumpSensorNameplate Map(NameplateData nameplateData)
         {
             // Every field listed below is overwritten from the nameplate, and only members outside
@@ -38,6 +43,41 @@
             sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<SpeedControlType>("Pump_SpeedControl", nameplateData, _speedControlMap);
 
             return sensorNameplate;
+        }
+
+        /// <summary>
+        /// Lists the property keys whose value the forward Map would change in the nameplate held in
+        /// SensorData, in the order Map writes them. Without a pump nameplate there, the comparison
+        /// is with an empty one, which is also what Map starts from.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedKeys(NameplateData nameplateData)
+        {
+            var original = nameplateData.SensorData as PumpSensorNameplate ?? new PumpSensorNameplate();
+            var changedKeys = new List<string>();
+
+            AddIfChanged(changedKeys, "Pump_Voltage", original.Voltage, NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData));
+            AddIfChanged(changedKeys, "Pump_Current", original.Current, NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData));
+            AddIfChanged(changedKeys, "Pump_RotationSpeed", original.Speed, NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData));
+            AddIfChanged(changedKeys, "Pump_Power", original.Power, NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData));
+            AddIfChanged(changedKeys, "Pump_Frequency", original.Frequency, NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData));
+            AddIfChanged(changedKeys, "PumpType", original.Type, NameplateMapperHelpers.GetEnumValue<PumpType>("PumpType", nameplateData, _pumpTypeMap));
+            AddIfChanged(changedKeys, "PumpModel", original.Model, NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData));
+            AddIfChanged(changedKeys, "Pump_NoOfBlades", original.NumberOfBlades, NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData));
+            AddIfChanged(changedKeys, "Pump_RatedFlowQ", original.RatedFlow, NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData));
+            AddIfChanged(changedKeys, "Pump_MaxPressure", original.MaximumPressure, NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData));
+            AddIfChanged(changedKeys, "Pump_MaxFluidTemperature", original.MaximumFluidTempreture, NameplateMapperHelpers.GetFloatValue("Pump_MaxFluidTemperature", nameplateData));
+            AddIfChanged(changedKeys, "Pump_HeadPressureH", original.HeadPressure, NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData));
+            AddIfChanged(changedKeys, "Pump_SpeedControl", original.MotorType, NameplateMapperHelpers.GetEnumValue<SpeedControlType>("Pump_SpeedControl", nameplateData, _speedControlMap));
+
+            return changedKeys;
+        }
+
+        private static void AddIfChanged<T>(List<string> changedKeys, string key, T originalValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(originalValue, currentValue))
+            {
+                changedKeys.Add(key);
+            }
         }
 
         /// <summary>
@@ -70,14 +110,15 @@
             };
 
             // Storing the source object lets a later forward Map reuse it instead of creating a
-            // new nameplate.
+            // new nameplate, and gives GetChangedKeys the values to compare with.
             data.SensorData = pumpNameplate;
             return data;
         }
 
 
         /// <summary>
-        /// Only two pump types have text here, and both Map methods use this one dictionary.
+        /// Only two pump types have text here, and both Map methods and GetChangedKeys use this one
+        /// dictionary.
         /// </summary>
         private static readonly Dictionary<PumpType, string> _pumpTypeMap = new Dictionary<PumpType, string>
         {
@@ -86,8 +127,8 @@
         };
 
         /// <summary>
-        /// Both Map methods use this dictionary for the "Pump_SpeedControl" key, which the
-        /// nameplate stores in MotorType.
+        /// Both Map methods and GetChangedKeys use this dictionary for the "Pump_SpeedControl" key,
+        /// which the nameplate stores in MotorType.
         /// </summary>
         private static readonly Dictionary<SpeedControlType, string> _speedControlMap = new Dictionary<SpeedControlType, string>
         {
